When a unit that AuditKeyRatioUnit depends on fails during static start-up, the error is hard to act on. The exception names only AuditKeyRatioUnit, the one beneath it says only that another type initializer threw, and the actual cause sits further down. Someone reading a short log entry cannot tell which of the sixteen required units broke, or why.

The error directly beneath the outer type initializer failure should state in one message which required unit failed, where the failure began if that was elsewhere, and the original error. The original exceptions must stay attached, and the start-up order must not change.

The static constructor forces sixteen units in a fixed order, one RuntimeHelpers.RunClassConstructor call each, and then calls InitializeAuditKeyRatios. None of these calls has any error handling. When a forced unit's own static constructor throws, the runtime raises a TypeInitializationException for that unit. It leaves this static constructor unhandled, and the runtime wraps it again in a TypeInitializationException for AuditKeyRatioUnit.

Nothing is lost in that chain, but the text at each level is poor. A TypeInitializationException has a fixed message that names one type and says its initializer threw. The outer message blames AuditKeyRatioUnit, which did nothing wrong, and the next one names a dependency without giving a reason. The reason is at the bottom, behind as many wrappers as there are units between here and the fault.

The two-way forcing makes this worse. The comment above the static constructor says that AuditKeyRatioEnuUnit forces this unit and this unit forces it back. If AuditKeyRatioEnuUnit is touched first and a unit forced from here fails, the reader gets a wrapper for AuditKeyRatioEnuUnit, then one for AuditKeyRatioUnit, then one for the failing unit, and only then the cause. The first name in the log is two steps away from the problem.

Suppose MvModelUnit throws an InvalidCastException with the text "bad value" during its start-up. Today the outer exception names AuditKeyRatioUnit.Units.AuditKeyRatioUnit, its inner exception names MvModelUnit.Units.MvModelUnit, and "bad value" appears only on the third level. With the new code the second level reads "AuditKeyRatioUnit cannot start: required unit MvModelUnit.Units.MvModelUnit failed with InvalidCastException: bad value". The old second and third levels follow it unchanged.

The second case is a fault deeper down. Say BaseAppStorageUnit fails because a type called Settings.Paths, used in its start-up, throws a FormatException with the text "empty path". Naming only BaseAppStorageUnit would send the reader to the wrong place. So I follow the inner exceptions to the end and remember the type name of the last TypeInitializationException on the way. The message then says that BaseAppStorageUnit.Units.BaseAppStorageUnit failed in Settings.Paths with FormatException: empty path. When the failing type is the forced unit itself, the "in" part is left out so that the name is not repeated.

I put this in one private method, ForceUnit, that takes the type and runs its class constructor inside a try block. The alternative is a single try block around the whole sequence, but its handler would have to work out from the exception which call was running, or keep a variable up to date between the calls. With a method, the forced unit is simply the argument. It also shortens the sixteen lines to the part that differs. Calling a static method of this class from its own static constructor is safe, because the same thread already holds the initialization and the nested request returns at once.

The handler catches only TypeInitializationException, since that is what RunClassConstructor raises when a class constructor fails. Anything else, such as an assembly that cannot be loaded, keeps travelling as it does now. I do not swallow the failure and carry on with the next unit either. A type whose static constructor has failed stays unusable for the life of the process, so continuing would only move the error to a later and more confusing place.

The new exception is an InvalidOperationException with the caught one as its inner exception. I considered raising another TypeInitializationException, but its public constructor takes a type name and an inner exception, not a message, so it cannot carry this text. Whoever triggers this unit from outside still gets a TypeInitializationException for AuditKeyRatioUnit, and GetBaseException still reaches the same root. What does change is the type directly beneath it, so code that casts that first InnerException to TypeInitializationException would notice. I think such code is unlikely, but a quick search for it is worthwhile.

Order matters here because of the mutual forcing, so the sixteen units keep their sequence and InitializeAuditKeyRatios still comes last. A successful start-up therefore behaves as before. I spell out System.Type and the exception types in full instead of importing the System namespace, because the imported namespaces may well hold types with the same short names. The header comment and the comment on the static constructor both gain a sentence about failure.

A test should pin down both message forms: a direct failure with no "in" part, and a nested one that names the deeper type. It should also check that the caught exception is the inner exception of the new one. Static constructors run once per process, so the cases probably need small throwing types and a reflective call to ForceUnit, rather than attempts to break the real units.

@@ -2,6 +2,7 @@
  * Defines eight string constants, 'key-ratio', 'year-data', 'id', 'text' and 'year1' to 'year4',
  * and runs the unit's static start-up. The static constructor forces the dependency units,
  * including the four AuditKeyRatio units, and then calls the empty InitializeAuditKeyRatios.
+ * When a dependency unit fails to start, the error names that unit and the original cause.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -50,28 +51,55 @@
     /// <summary>
     /// AuditKeyRatioEnuUnit's static constructor forces this one, and this one forces it back. The
     /// runtime returns at once from the nested request, so whichever type is touched first
-    /// completes after the other.
+    /// completes after the other. A unit that fails stops the start-up there, and ForceUnit reports
+    /// which one it was.
     /// </summary>
     static AuditKeyRatioUnit()
     {
       // main body of unit AuditKeyRatioUnit
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SimpleObjects.Units.SimpleObjects).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioSveUnit.Units.AuditKeyRatioSveUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioNorUnit.Units.AuditKeyRatioNorUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioDanUnit.Units.AuditKeyRatioDanUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit).TypeHandle);
+      ForceUnit(typeof(Elrevia.Delphi.Units.System));
+      ForceUnit(typeof(MvModelUnit.Units.MvModelUnit));
+      ForceUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+      ForceUnit(typeof(SimpleObjects.Units.SimpleObjects));
+      ForceUnit(typeof(Elrevia.Vcl.Units.Windows));
+      ForceUnit(typeof(Elrevia.Vcl.Units.Classes));
+      ForceUnit(typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit));
+      ForceUnit(typeof(AuditKeyRatioSveUnit.Units.AuditKeyRatioSveUnit));
+      ForceUnit(typeof(AuditKeyRatioNorUnit.Units.AuditKeyRatioNorUnit));
+      ForceUnit(typeof(AuditKeyRatioDanUnit.Units.AuditKeyRatioDanUnit));
+      ForceUnit(typeof(AuditKeyRatioEnuUnit.Units.AuditKeyRatioEnuUnit));
+      ForceUnit(typeof(Elrevia.Vcl.Units.SysUtils));
+      ForceUnit(typeof(CompDataUnit.Units.CompDataUnit));
+      ForceUnit(typeof(AuditStorageUnit.Units.AuditStorageUnit));
+      ForceUnit(typeof(AuditConstUnit.Units.AuditConstUnit));
+      ForceUnit(typeof(KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit));
       InitializeAuditKeyRatios();
+    }
+    
+    /// <summary>
+    /// Runs the static start-up of a required unit. On failure the message names that unit, the type
+    /// where the failure began when it is another one, and the original error.
+    /// </summary>
+    private static void ForceUnit(System.Type unit)
+    {
+      try
+      {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+      catch (System.TypeInitializationException e)
+      {
+        string origin = e.TypeName;
+        System.Exception cause = e;
+        while (cause.InnerException != null)
+        {
+          cause = cause.InnerException;
+          if (cause is System.TypeInitializationException)
+            origin = ((System.TypeInitializationException)cause).TypeName;
+        }
+        string place = origin == unit.FullName ? "" : " in " + origin;
+        throw new System.InvalidOperationException("AuditKeyRatioUnit cannot start: required unit " + unit.FullName
+          + " failed" + place + " with " + cause.GetType().Name + ": " + cause.Message, e);
+      }
     }
     
     public static void InitializeAuditKeyRatios()
